Reading news folders from service XML does more work per folder than the data calls for. Every folder pays again for looking up the same fixed element names, and its children are searched from the start for each field. A news item without a Folders element is worse, because the missing element is only answered by way of a thrown and caught exception. This adds up when a long news list is read. Please make folder reading cheaper, while the folders returned, their order and the null results stay exactly as they are today.

The cost sits in the code that runs once per folder and once per news item. GetSingle asks the container for "Id" and then for "Name", and GetList asks for all descendants called "CMSNewsFolder". CMSNewsInfoDTO calls GetList with the result of looking up its "Folders" element, so this code probably runs for every item when a news list is read. Small waste here is multiplied by the number of items and again by the number of folders in each.

The first waste is the names. Element and Descendants take an XName, not a string, so each literal goes through the implicit conversion, which inspects the string and looks it up in a table of known names. The answer is the same XName object every time. GetSingle pays for that twice per folder and GetList once per call. Holding the three names in static readonly fields does the conversion once for the type, and since equal XName values are the same object, comparing them is a reference check.

The second waste is the repeated search. Element starts at the first child on each call, so the search for Name passes over Id again, and a missing Name means all the children are walked in that second search, including those the Id search already passed. With only two children this is minor, but it grows with whatever else the service places in a folder ahead of the fields. One pass that remembers the first Id and the first Name, and stops when it has both, covers each child at most once.

The third waste is probably the largest for the items it hits. When a news item has no Folders element, the lookup gives null, and xe.Descendants on null throws a NullReferenceException. The class promises null on failure, so the caller gets null, but only after an exception has been thrown, its stack captured and a handler found. That is far more expensive than reading a few folders. Testing for null first gives the same answer for the price of one comparison. I want this check for the sake of that cost, not as a new rule about input.

For the single pass, the obvious form is a foreach over Elements(). I decide against it, because Elements allocates an enumerator for every folder, while the two Element calls do not. On a folder with just Id and Name that could eat up what the single pass saves. Walking from FirstNode through NextNode allocates no enumerator and sees the same children in the same order. It also yields nodes that are not elements, such as comments, so the loop has to skip those, as Element does internally.

I also consider replacing Descendants with a walk of my own that does not go back into a folder whose fields are already read. That would have to preserve the present rule that folders match at any depth, including one folder inside another, and it would need either recursion or parent tracking. The gain is small next to the risk of losing a nested folder, so Descendants stays and only its argument changes. GetSingle is still called for each match, so the handling of a folder that cannot be read is not affected.

Take a folder holding Id 7 and then Name "Kamp". Today two strings are converted, the Id search looks at one child and the Name search at two, and GetInt and GetString then read the elements found. Under the new lines nothing is converted, the loop looks at two children and stops, and the same two elements go to the same two methods. Now take fifty news items, none of which has a Folders element. Today that means fifty exceptions and fifty nulls; afterwards it means fifty nulls and no exception from this method.

Several edge cases must hold. Element returns the first match, so with two Id children, 7 and then 9, the loop must keep 7, which is why it only assigns while idElement is still null. Name may come before Id, and the loop does not care about order. A missing child must still reach GetInt or GetString as null, because what those extension methods do with null is theirs to decide. A null container passed to GetSingle still throws on FirstNode inside the same try, so its outcome does not move either.

The public signatures keep their shape, so CMSNewsInfoDTO needs no change. The new fields and the search method are private. The comment at the top says that failures show up as null from the other methods, and that remains true, but a missing element is now an expected case and not a caught failure, so it deserves a sentence of its own there.

Tests should pin results, not speed. I would cover Id before Name, Name before Id, a repeated Id, a comment between the fields, unrelated children ahead of them, and a folder nested in another, with the order of the list checked. GetList on null should return null, and on an element with no folders it should return an empty list, because a caller may well tell those two apart. For a missing Id or Name, the expected value should be taken from the present behaviour before the work starts, since it depends on the extension methods.

@@ -3,7 +3,7 @@
  * through ParseSingle or ParseList, which parse it, strip namespaces from the root and delegate to
  * GetSingle or GetList. GetList applies GetSingle to every CMSNewsFolder element below the given
  * one. Failures show up as a failed ServiceResult from ParseSingle and as null from the other
- * methods.
+ * methods. GetList also answers null for a missing element, without raising an exception for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class CMSNewsFolderDTO
     {
+        // The names are converted once here, because passing a string to the XML methods repeats the
+        // conversion on every call.
+        private static readonly XName FolderElementName = "CMSNewsFolder";
+        private static readonly XName IdElementName = "Id";
+        private static readonly XName NameElementName = "Name";
+
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -41,15 +47,54 @@
         {
             try
             {
+                XElement idElement;
+                XElement nameElement;
+                FindFields(xc, out idElement, out nameElement);
+
                 return new CMSNewsFolderDTO
                 {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString()
+                    Id = idElement.GetInt(),
+                    Name = nameElement.GetString()
                 };
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first Id and the first Name child in one pass, which ends once both are found.
+        /// A child that is missing comes back as null, just as it does from Element.
+        /// </summary>
+        private static void FindFields(XContainer xc, out XElement idElement, out XElement nameElement)
+        {
+            idElement = null;
+            nameElement = null;
+
+            // Following the sibling links avoids the enumerator that Elements would allocate for
+            // every folder.
+            for (XNode node = xc.FirstNode; node != null; node = node.NextNode)
+            {
+                XElement child = node as XElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (idElement == null && child.Name == IdElementName)
+                {
+                    idElement = child;
+                }
+                else if (nameElement == null && child.Name == NameElementName)
+                {
+                    nameElement = child;
+                }
+
+                if (idElement != null && nameElement != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -69,11 +114,18 @@
         {
             try
             {
+                // Answering a missing element here spares the cost of throwing and catching an
+                // exception for it.
+                if (xe == null)
+                {
+                    return null;
+                }
+
                 List<CMSNewsFolderDTO> onFolderDTOs = new List<CMSNewsFolderDTO>();
 
                 // Folders are matched at any depth below the element, and an element without any
                 // gives an empty list.
-                foreach (XElement xeItem in xe.Descendants("CMSNewsFolder"))
+                foreach (XElement xeItem in xe.Descendants(FolderElementName))
                 {
                     CMSNewsFolderDTO onFolderDTO = GetSingle(xeItem);
                     // Folders whose Id or Name could not be read are skipped instead of added as
